The sales estimate for a project comes back as one number. Once it is calculated, nothing tells a results screen how much came from the player and how much each invited guest brought in, so the player cannot judge whether a guest was worth inviting. Make that split available for a project: one whole-number share for the player and one per guest, in the order the guests were given, after song weight and performance are applied. The shares must always add up to the total, with any rounding remainder going to the player. Existing sales totals must not change.

GetSalesForProject starts songSales at zero, adds the player's base sales, adds one lump figure from GetNpcSalesForProject, then multiplies by projectWeight and projectPerformance and casts to int. Everything that could explain the result is a local that disappears on return. GetNpcSalesForProject has the same trait one level down: its loop folds each GetNPCSales result straight into npcSales, so the individual figures are gone as soon as they are computed.

A caller could try to rebuild the split by calling GetNPCSales per guest and scaling the results itself, since the pieces are public. That repeats the whole calculation outside the place that owns it, and the rounding would not match. The guests are summed as floats and truncated once, then the grand total is truncated again after scaling. Anyone truncating per guest gets numbers that may not add up to the total beside them, which looks like a bug on a results screen.

So the split belongs here, next to the rounding rules. I want one calculation that produces both the total and the shares, with GetSalesForProject returning only the total from it. The alternative is a second method that copies the formula and leaves the first alone, but then two formulas have to be kept in step. With delegation the total cannot drift from the split, because both come from the same run.

The existing entry point has to behave exactly as before. The project manager passes it a promo weight, a star rating scaled by 0.2 and a list of NPC ids, and tests call it with an empty list. Its signature stays, and the total is still songSales times weight times performance in the same order with the same cast, so no float result shifts. GetSalesBreakdownForProject takes the same three arguments and returns a small SalesBreakdown object holding Total, PlayerShare and GuestShares.

To get the individual guest figures out without running GetNPCSales twice, I let GetNpcSalesForProject take an optional list that it fills as it loops. Calls with two arguments still compile and still get the same sum. Returning the list instead would break the int return type, and a separate collecting loop would duplicate the summing. The collected values are the raw floats, because scaling them is the job of the method that knows the weight and performance.

The rounding needs care. The simple approach is to scale and truncate each guest and give the player what is left of the total. That nearly works, but the total drops the fraction of the guest sum before scaling, while each guest's own share is scaled with its fraction intact. Take a player figure of 0, one guest at 5.5, weight 2 and performance 1. The guest sum becomes 5 and the total 10, yet the guest's own scaled figure is 11, which would leave the player at minus one. Capping each share at whatever remains gives the guest 10 and the player 0, and the parts still add up.

The ordinary case reads well too. With a player figure of 1000, guests at 120 and 80, weight 1.5 and performance 0.8, the present lines return 1440 and nothing else. The new lines return the same 1440 from GetSalesForProject, and the breakdown adds guest shares of 144 and 96 with 1200 for the player. With fractional guests of 120.5 and 80.7 at weight 1 and performance 1, the guest sum is cut to 201 and the total is 1201. The shares are 120 and 80, and the player takes 1001, which includes the one sale lost by truncating the guests separately.

I key the shares by position rather than by name. GetNpcSalesForProject counts a name once for every time it occurs in the list, so a dictionary would have to merge repeats or throw on them. A list in the caller's order avoids that question and lines up with whatever the screen already holds. A guest that GetNPCSales counts as nothing still gets an entry of 0, so the positions never slip, and I say so in that method's summary. An empty guest list gives no guest shares and a player share equal to the total.

Some comments need attention as well. The summary on GetSalesForProject speaks of the cast, which no longer sits in that method, so I reword it to say that the fractional part is truncated. The description at the top of the file should mention that the split exists.

Tests should pin three things. The breakdown's total equals GetSalesForProject for the same arguments, including the empty list that is already exercised. The player share plus all guest shares equals the total for fractional guest figures. The capped case, where a scaled guest figure exceeds the total, never gives a negative player share. Covering the guest cases probably requires contacts and NPC data to be set up in the test scene, which still has to be checked; the empty-list case needs no guests at all.

@@ -2,7 +2,8 @@
  * Estimates song sales from the player's fans and a level bonus interpolated by XP progress, plus
  * a contribution from each guest NPC. A guest's share grows with its fans, style and relationship
  * level and is scaled by how large the player's own sales are. The level bonus table is read from
- * a data list the first time it is needed.
+ * a data list the first time it is needed. The estimate can also be had as a split between the
+ * player and each guest, in whole numbers that add up to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,34 @@
 public class TelrotecSongSales : MonoBehaviour {
 
 	/// <summary>
-	/// Player 1000 plus guests 200, with weight 1.5 and performance 0.8, gives 1440. The cast
-	/// truncates the fractional part.
+	/// How the sales of one project split between the player and the guests. PlayerShare plus all
+	/// GuestShares always equals Total.
+	/// </summary>
+	public class SalesBreakdown
+	{
+		public int Total;
+		
+		// Includes whatever is lost by truncating the guest shares one by one.
+		public int PlayerShare;
+		
+		// One entry per guest name, in the order the names were given.
+		public List<int> GuestShares = new List<int>();
+	}
+
+	/// <summary>
+	/// Player 1000 plus guests 200, with weight 1.5 and performance 0.8, gives 1440. The
+	/// fractional part is truncated.
 	/// </summary>
 	public static int GetSalesForProject( float projectWeight, float projectPerformance, List<string> guestNames ) 
+	{
+		return GetSalesBreakdownForProject( projectWeight, projectPerformance, guestNames ).Total;
+	}
+
+	/// <summary>
+	/// Player 1000 plus guests 120 and 80, with weight 1.5 and performance 0.8, gives a total of
+	/// 1440: 1200 for the player, 144 and 96 for the guests.
+	/// </summary>
+	public static SalesBreakdown GetSalesBreakdownForProject( float projectWeight, float projectPerformance, List<string> guestNames ) 
 	{
 		float songSales = 0;
 		
@@ -28,20 +53,44 @@
 		songSales += playerSales;
 		
 		// Sales from NPCs...
-		songSales += GetNpcSalesForProject( playerSales, guestNames );
+		List<float> guestSales = new List<float>();
+		songSales += GetNpcSalesForProject( playerSales, guestNames, guestSales );
 		
 		// Based on the song weight...
 		// Based on project performance...
-		return (int) ( songSales * projectWeight * projectPerformance );
-	}
-
-	public static int GetNpcSalesForProject( float playerSales, List<string> guestNames ) 
+		SalesBreakdown breakdown = new SalesBreakdown();
+		breakdown.Total = (int) ( songSales * projectWeight * projectPerformance );
+		
+		// The total loses the fraction of the guest sum before scaling, so a scaled guest share
+		// can exceed it. Each share is capped at what is left.
+		int remaining = breakdown.Total;
+		for ( int i = 0; i < guestSales.Count; ++i )
+		{
+			int share = Mathf.Min( (int) ( guestSales[ i ] * projectWeight * projectPerformance ), remaining );
+			breakdown.GuestShares.Add( share );
+			remaining -= share;
+		}
+		
+		breakdown.PlayerShare = remaining;
+		return breakdown;
+	}
+
+	/// <summary>
+	/// If guestSales is given, the unscaled sales of each guest are added to it in order.
+	/// </summary>
+	public static int GetNpcSalesForProject( float playerSales, List<string> guestNames, List<float> guestSales = null ) 
 	{
 		float npcSales = 0;
 		
 		for ( int i = 0; i < guestNames.Count; ++i )
 		{
-			npcSales += GetNPCSales( guestNames[ i ], playerSales );
+			float sales = GetNPCSales( guestNames[ i ], playerSales );
+			npcSales += sales;
+			
+			if ( guestSales != null )
+			{
+				guestSales.Add( sales );
+			}
 		}
 
 		// The guest shares are summed as floats and truncated only once here.
@@ -51,7 +100,8 @@
 	
 	/// <summary>
 	/// Uses the first contact whose key matches the guest name. If the prefab manager lacks that
-	/// NPC, the search stops and the guest adds nothing.
+	/// NPC, the search stops and the guest adds nothing. Such a guest still has an entry of 0 in
+	/// a sales breakdown.
 	/// </summary>
 	public static float GetNPCSales(string guestName, float p_PlayerSales) 
 	{
